The code table in FeeCommonFunctions has an entry whose key is a complete formula, the one shown as 动态费用[建设期贷款利息], but ReplaceTheCodeInString never produces that name. The user sees the raw expression, operand by operand, instead of the readable text the table promises. A formula listed in the table should be shown by its name, both when it is the whole input and when it is a complete term of a larger formula, whatever the spacing around its operators. Where the name would misstate the arithmetic, the text must stay expanded. All other formulas must read exactly as they do today.

ReplaceTheCodeInString exists to make a fee formula readable. It gathers characters into sbCode until IsSeparator says the current character is an operator, passes what it has gathered to GetNameByCode, appends the result, and then appends the operator itself. Whatever remains when the input ends goes through the same lookup. So the only strings ever looked up are the pieces between operators.

That is at odds with one entry in the table. The key "(GCJTTZ.HJ*DKBL/100*DKSJ/12*NLL/100*0.5)*(1-DKLXLX)+DKLXLX*JDLX" maps to 动态费用[建设期贷款利息], and it contains parentheses, multiplication, division, subtraction and addition, all of which are in FORMULA_SEPARATOR. No token can contain any of those characters, so no lookup can ever ask for that key. The entry is dead, although its comment says plainly that it is the formula for that interest item.

With exactly that key as input, the present code first appends the opening parenthesis, then looks up GCJTTZ.HJ, then appends an asterisk, looks up DKBL, and so on. Unless those operands have entries of their own, which they probably do not, the output is the same string that went in. After the change the same input gives 动态费用[建设期贷款利息] and nothing else.

The smallest remedy would be to look up the entire trimmed input before the loop starts. I reject it for two reasons. It misses the formula as soon as it is one term of a sum, which is a natural place for an interest item to appear, and it misses the formula when someone types a space beside an operator, although single codes already tolerate that. A plain string Replace of the key inside the input is worse still, because it would also fire in the middle of a longer code or next to an operator that changes the meaning.

So I want to work on tokens. The existing loop already finds the right boundaries, and I keep it, but it fills a list of tokens instead of writing output straight away. Codes and operators go into the list in their original order. A second pass then walks the list and at each position asks whether a listed formula starts there. If one does, its name is written and the whole run is skipped; if not, the single token is translated as it is now.

The question of whether a listed formula starts here goes to a new helper, FindWholeFormula. It joins a run of tokens back into a string and looks that string up in m_codeNameDictionary. I considered preparing a separate list of split keys in advance, but that would be a second structure to keep in step with the table, for formulas that are a few dozen tokens long at most. The interest formula itself comes to 27 tokens. Joining and looking up keeps the dictionary as the only source, so a new formula entry works simply by being added to it.

The helper tries the longest run first and stops at two tokens. Longest first matters if the table ever holds both a formula and a longer one that begins with it, since the longer one is the more exact description. Stopping at two leaves single codes to GetNameByCode. Two codes can never sit side by side in the list, because only an operator ends a code, so any run of two or more tokens contains an operator and can only match a key that contains one too.

Arithmetic needs care. The interest formula is a sum at its top level, so a name standing for it is only honest where it forms a complete term. If the input is the formula followed by *2, the multiplication binds to DKLXLX*JDLX alone, and writing 动态费用[建设期贷款利息]*2 would claim that the whole interest is doubled. The same goes for a leading minus, which negates only the first product. I therefore require the run to start at the beginning of the input or directly after an opening parenthesis or a plus, and to finish at the end of the input or directly before a closing parenthesis, a plus or a minus.

That rule is stricter than necessary for a listed formula that is purely a product, which could safely follow a minus. I accept this. Deciding it precisely would mean computing the precedence of every key, and the cost of being strict is only that the text stays expanded, as it is now. Anyone who wants the name after a minus or beside a multiplication can put the formula in parentheses, which is how the arithmetic has to be written in that case anyway.

Take the input "FDE + " followed by the interest formula. Today FDE is looked up with its trailing space, GetNameByCode trims it, and the output is 定额费+ followed by the operands and operators of the formula one after another. Under the new code the first position finds no listed run and yields 定额费, the plus comes back as it is, and the third position follows a plus and reaches the end of the input, so the rest becomes the name. The result is 定额费+动态费用[建设期贷款利息].

Ordinary formulas must not move. For "FDE+FZC*2" the list is FDE, plus, FZC, asterisk and 2, no run of it is a key, and the result is still 定额费+主材费*2. Operators now pass through GetNameByCode as well, which is harmless because an unlisted token comes back as written. "FDE + FZC" still gives 定额费+主材费, since codes are trimmed as they enter the list. A piece made only of spaces, such as the gap between an operator and a parenthesis, produces an empty string today and is simply left out of the list in future, so the text is the same.

Because spaces around operators are gone before the runs are joined, the key in the table has to be written without them. The existing key already is. I put that requirement in a comment directly above the entry, since whoever adds the next formula will look there. The description at the top of the source also has to change, because it says every token goes straight to GetNameByCode, and that stops being the whole story.

For callers the signature is the same, an empty or blank formula still returns an empty string, and the one visible difference is the shorter text where a listed formula is recognised. The result is most likely used for display only. If something evaluates or parses the returned text, that still has to be checked, although names in place of codes would already make that awkward.

A test should pin down the formula alone, the formula with spaces around its operators, the formula after "FDE+", and the formula inside parentheses that are then multiplied by 2, all of which should show the name. It should also pin down the cases that must stay expanded: the bare formula followed by *2, and the formula directly after a minus or an asterisk. Finally, "FDE+FZC*2" and "FDE + FZC" should be asserted with their present results, as proof that formulas without a listed run read as before.

@@ -1,8 +1,8 @@
 /*
  * Turns fee formulas built from fee codes and arithmetic operators into readable text, and loads a
- * parameter table from the database. ReplaceTheCodeInString walks the formula one character at a
- * time. It collects the characters between operators into a token, passes each token to
- * GetNameByCode and copies each operator through unchanged. A token missing from
+ * parameter table from the database. ReplaceTheCodeInString splits the formula at its operators.
+ * A run of tokens that m_codeNameDictionary lists as a whole formula becomes that formula's name.
+ * Every other token goes to GetNameByCode, and operators come out unchanged. A token missing from
  * m_codeNameDictionary, such as a number, appears as written. GetParameters is a separate path: it
  * checks a table name, queries every row ordered by PARAMETER_CODE, and returns an empty table
  * when the name is rejected or the query throws.
@@ -122,6 +122,8 @@
             
             {"TSXM", "特殊项目[营配一体化信息资料测录]"},                  //特殊项目[营配一体化信息资料测录]
             //动态费用
+            //A key that holds operators names a whole formula. Write it without spaces, because
+            //FindWholeFormula looks it up with the spaces around operators removed.
             {"(GCJTTZ.HJ*DKBL/100*DKSJ/12*NLL/100*0.5)*(1-DKLXLX)+DKLXLX*JDLX", "动态费用[建设期贷款利息]"},                                  //建设期贷款利息计算公式
             {"BQRL", "本期容量"},                                                  //本期容量
             {"JKXLCD10KV", "架空线长度10kV"},//架空线长度10kV
@@ -153,7 +155,8 @@
         const string FORMULA_SEPARATOR = "+-*/^()";
 
         /// <summary>
-        /// 将表达式中编码替换为显示名称
+        /// 将表达式中编码替换为显示名称，
+        /// 映射表中登记的整条公式优先替换为公式名称
         /// </summary>
         /// <param name="formulae"></param>
         /// <returns></returns>
@@ -166,9 +169,9 @@
             {
                 return string.Empty;
             }
-            // sbReplaced builds the output, while sbCode holds the code token read since the last
-            // operator.
-            StringBuilder sbReplaced = new StringBuilder();
+            // tokens holds the codes and operators in their original order, while sbCode holds the
+            // code token read since the last operator.
+            List<string> tokens = new List<string>();
             StringBuilder sbCode = new StringBuilder();
             foreach (char ch in formulae)
             {
@@ -176,17 +179,11 @@
                 // a token, so "0.5" and "GPDZGC_AZGCF" each stay one token.
                 if (IsSeparator(ch))
                 {
-                    //dealing last purpose fee code
-                    if (sbCode.Length > 0)
-                    {
-                        // The token ends at this operator, so it is translated before the operator
-                        // is appended, which keeps the original order.
-                        sbReplaced.Append(GetNameByCode(sbCode.ToString()));
-                        // Clearing the token here stops it from running into the next one.
-                        sbCode.Clear();
-                    }
+                    // The token ends at this operator, so it is added before the operator, which
+                    // keeps the original order.
+                    AddCode(tokens, sbCode);
                     //and then let sep fallow
-                    sbReplaced.Append(ch);
+                    tokens.Add(ch.ToString());
 
                 }
                 else
@@ -197,16 +194,75 @@
                 }
             }
             // A formula that ends in a code has no closing operator, so the last token has to be
-            // flushed here. For example, "FDE+FZC*2" gives "定额费+主材费*2": FDE is flushed at '+', FZC
-            // at '*', and "2" here, unchanged because it has no entry.
-            if (sbCode.Length > 0)
-            {
-                // Because GetNameByCode trims the token, spaces next to operators are lost. "FDE +
-                // FZC" comes out as "定额费+主材费".
-                sbReplaced.Append(GetNameByCode(sbCode.ToString()));
+            // added here. For example, "FDE+FZC*2" gives "定额费+主材费*2": FDE is added at '+', FZC
+            // at '*', and "2" here, which stays unchanged because it has no entry.
+            AddCode(tokens, sbCode);
+
+            StringBuilder sbReplaced = new StringBuilder();
+            int index = 0;
+            while (index < tokens.Count)
+            {
+                string name;
+                int count = FindWholeFormula(tokens, index, out name);
+                if (count == 0)
+                {
+                    // No listed formula starts here, so the token is translated on its own. An
+                    // operator has no entry and comes back unchanged.
+                    name = GetNameByCode(tokens[index]);
+                    count = 1;
+                }
+                sbReplaced.Append(name);
+                index += count;
             }
 
             return sbReplaced.ToString();
+        }
+
+
+        /// <summary>
+        /// 将已读取的编码去掉首尾空格后加入列表，空编码忽略
+        /// </summary>
+        private static void AddCode(List<string> tokens, StringBuilder sbCode)
+        {
+            // Spaces next to operators are lost here. "FDE + FZC" comes out as "定额费+主材费".
+            string code = sbCode.ToString().Trim();
+            if (code.Length > 0)
+            {
+                tokens.Add(code);
+            }
+            // Clearing the token here stops it from running into the next one.
+            sbCode.Clear();
+        }
+
+
+        /// <summary>
+        /// 查找从start开始的、映射表中登记的整条公式，
+        /// 返回公式占用的项数，如果没有找到，则返回0
+        /// </summary>
+        private static int FindWholeFormula(List<string> tokens, int start, out string name)
+        {
+            name = null;
+            // The name may only replace a complete term. After '-', '*', '/' or '^' the operator
+            // would bind to the first part of the formula alone.
+            if (start > 0 && tokens[start - 1] != "(" && tokens[start - 1] != "+")
+            {
+                return 0;
+            }
+            // The longest run is tried first. Single tokens are left to GetNameByCode.
+            for (int end = tokens.Count; end - start > 1; end--)
+            {
+                // For the same reason the run must not be followed by '*', '/' or '^'.
+                if (end < tokens.Count && tokens[end] != ")" && tokens[end] != "+" && tokens[end] != "-")
+                {
+                    continue;
+                }
+                string formula = string.Concat(tokens.GetRange(start, end - start));
+                if (m_codeNameDictionary.TryGetValue(formula, out name))
+                {
+                    return end - start;
+                }
+            }
+            return 0;
 
         }
 
